The shop scene always builds exactly 8 coin packs and 10 weapon cards. Both counts are fixed inside the loops, and the weapon scroll content's width of 1200 is fixed separately. Checking how the shop controllers behave with a shorter or longer list means changing several numbers by hand, and they can easily drift apart, for example more cards than the content is wide.

Wanted: the scene can be built with a chosen number of coin packs and weapon cards. The weapon content must always be wide enough for every card. A count below one must be refused before anything is created. Calling the build with no arguments must give today's scene exactly.

Build makes every root inactive, fills the Inspector fields, and switches the roots in shown on at the end. The shop part has two fixed loops. One runs `i < 8` and creates Pack0 to Pack7 under the coin panel's Content. The other runs `i < 10` and creates Weapon0 to Weapon9 under the scroll view's Content. Each card sits at `60 + 120 * i`. The content itself is placed with a fixed width of 1200. The place comment works this through: card 9 at 1140, its rect 1090 to 1190, inside 0 to 1200. That holds only because 1200 is ten times 120. The card count and the content width are two separate literals that agree by accident.

To try the shop with, say, 14 weapons today, I would have to change the loop bound and also remember to change the width. If only the loop changes, card 13 sits at 60+120*13 = 1620 with its rect running 1570 to 1670, far outside a content that ends at 1200. The ScrollRect would then probably refuse to scroll to it. The pack count has the same kind of problem in its comments, which name Pack7 and Pack3 as if they always exist.

I want Build to take the two counts as optional parameters. Host calls `ShopScene.Build()` when the scene named "Shop" loads, so that call must keep compiling and must keep producing 8 packs and 10 cards. Optional parameters give that for free. I back their defaults with two public constants, so a caller can name the usual size rather than repeat 8 and 10. Optional parameter defaults must be compile-time constants, so const fields are the natural fit. I prefer this to a second overload: it keeps one entry point, and callers can write `Build(weaponCount: 14)` and leave the packs alone.

The spacing of 120 becomes a private constant as well. It is used both for the card positions and for the content width, and tying them together is the point of the change. The card x becomes `CardStep / 2 + CardStep * i`, which is 60 + 120*i as before. The content width becomes `CardStep * weaponCount`. The last card's right edge is then 60 + 120*(n-1) + 50 = 120n - 10. That is always 10 short of the content's end, whatever n is. I rewrite the place comment to say the card-9 example belongs to the default ten cards and that the content spans 120 per card. Without that, the comment would read as a fixed fact.

Both counts are checked at the very top of Build, before the first root call. The order matters because of shown. Each root made with active true is added to that static list, and the list is cleared only at the end of Build. If the check threw after CoinBar or Sound had been made, those roots would stay in the list. The next Build after a scene reload would then switch on stale objects from the failed attempt. Checking first means a refused call leaves no trace. I use `System.ArgumentOutOfRangeException` fully qualified rather than adding `using System`. The file already imports UnityEngine, and a blanket System import invites name clashes such as Object and Random for anyone editing later.

The lower bound is one for both counts. A shop with no packs or no cards would give the coin panel an empty Content and the weapon content a zero width. The controllers that read these children are probably written for a non-empty list. I do not impose an upper bound. How many weapons or packs the game's data really defines lives in the controllers, since WeaponItemController probably looks up its WeaponID there. Choosing a count the data supports is the caller's business. The default case is untouched either way.

The other comments that named fixed numbers need mending so they stay true. The shop comment says "with the 8 packs" and "the 10 cards". The items comment says Pack0 to Pack7, and the cards comment says Weapon0 to Weapon9. I reword each to say the count is chosen, with the old numbers as the defaults. The example path Pack3/Preview/Cost becomes Pack0/Preview/Cost, since Pack0 exists for every allowed count. The ScrollView keeps its width of 300 and the content keeps its offset of -150. With a single card the content is narrower than the view, which a ScrollRect normally tolerates.

For examples: `Build()` gives packCount 8 and weaponCount 10, so the loops run to 8 and 10. The content width is 120*10 = 1200, and Weapon9 is at 1140. That is identical to the present lines. `Build(weaponCount: 14)` gives the same eight packs but fourteen cards. The content width is 1680, and Weapon13 sits at 1620 with its rect from 1570 to 1670, inside the content. `Build(packCount: 0)` throws ArgumentOutOfRangeException naming packCount, and shown stays empty.

A test should pin down four things. A call with no arguments yields Pack0 to Pack7 and Weapon0 to Weapon9, with the content rect from 0 to 1200. A larger weaponCount keeps the last card's rect within the content. A count of zero throws before any root exists, so a following plain Build still activates only its own roots. Each card's WeaponID still equals its index.

@@ -20,6 +20,22 @@
     static readonly List<GameObject> shown = new List<GameObject>();
 
     /// <summary>
+    /// The number of coin packs the shop holds when Build is called without arguments.
+    /// </summary>
+    public const int DefaultPackCount = 8;
+
+    /// <summary>
+    /// The number of weapon cards the shop holds when Build is called without arguments.
+    /// </summary>
+    public const int DefaultWeaponCount = 10;
+
+    /// <summary>
+    /// Each weapon card takes this much width inside the scroll content: 100 for the card and 20
+    /// of gap, so the content runs from 0 to this step times the card count.
+    /// </summary>
+    const float CardStep = 120;
+
+    /// <summary>
     /// Every root starts inactive. The active argument only says whether Build switches the root on
     /// at the end, so Shop and BetView stay hidden.
     /// </summary>
@@ -55,9 +71,10 @@
 
     /// <summary>
     /// Sets the local x position and a rect running from left to left+width, 100 high around y 0.
-    /// The cast holds because each object in this engine carries a RectTransform. Card 9, for
-    /// example, sits at 60+120*9 = 1140 inside the content, with its rect from 1090 to 1190, within
-    /// the content's 0 to 1200.
+    /// The cast holds because each object in this engine carries a RectTransform. With the default
+    /// ten cards, card 9 sits at 60+120*9 = 1140 inside the content, with its rect from 1090 to
+    /// 1190, within the content's 0 to 1200. The content always spans 120 per card, so the last
+    /// card ends 10 short of its right edge whatever the count.
     /// </summary>
     static void place(GameObject g, float x, float left, float width)
     {
@@ -65,8 +82,17 @@
         ((RectTransform)g.transform).rect = new Rect(left, -50, width, 100);
     }
 
-    public static void Build()
-    {
+    /// <summary>
+    /// Builds the scene with packCount coin packs and weaponCount weapon cards. Called with no
+    /// arguments it builds the usual 8 packs and 10 cards. Both counts are checked before any root
+    /// is made, so a bad count leaves nothing waiting in the list of roots to switch on.
+    /// </summary>
+    public static void Build(int packCount = DefaultPackCount, int weaponCount = DefaultWeaponCount)
+    {
+        if (packCount < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(packCount), packCount, "The shop needs at least one coin pack.");
+        if (weaponCount < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(weaponCount), weaponCount, "The shop needs at least one weapon card.");
         // TextValueCountTo and CoinController find this object's own Text first through
         // GetComponentInChildren.
         var coinBar = root("CoinBar");
@@ -80,7 +106,8 @@
         // SoundController's Awake stores the instance.
         sound.AddComponent<SoundController>().AudioSource = sound.AddComponent<AudioSource>();
 
-        // The shop: coin panel (id 0) with the 8 packs, weapon panel (id 1) with the 10 cards.
+        // The shop: coin panel (id 0) with packCount packs (8 by default), weapon panel (id 1)
+        // with weaponCount cards (10 by default).
         var shop = root("Shop", false);
         var shopCoin = shop.AddComponent<ShopCoinController>();
         shop.AddComponent<ShopCoinFirstBuyController>();
@@ -93,11 +120,12 @@
         var panels = child("Panels", shop);
         var coinPanel = child("ShopCoinPanel", panels);
         var packs = child("Content", coinPanel);
-        // items points at the Content that holds Pack0 to Pack7, in that order.
+        // items points at the Content that holds Pack0 up to the last pack, Pack7 by default, in
+        // that order.
         coinPanel.AddComponent<ShopCoinPriceUpdate>().items = packs.transform;
-        // Every pack repeats the same child names, so a path such as Pack3/Preview/Cost reaches
+        // Every pack repeats the same child names, so a path such as Pack0/Preview/Cost reaches
         // one of them. Best Price and Most Popular start off.
-        for (int i = 0; i < 8; i++) {
+        for (int i = 0; i < packCount; i++) {
             var preview = child("Preview", child("Pack" + i, packs));
             child("Buyfirsttime", preview);
             text("NumberOfCoin", preview);
@@ -109,13 +137,14 @@
         var scrollView = child("ScrollView", weaponPanel);
         place(scrollView, 0, -150, 300);
         var cards = child("Content", scrollView);
-        place(cards, -150, 0, 1200);
+        // The content grows with the cards, 120 for each, so every card lies within it.
+        place(cards, -150, 0, CardStep * weaponCount);
         scrollView.AddComponent<ScrollRect>().content = (RectTransform)cards.transform;
-        // Cards Weapon0 to Weapon9 take a WeaponID equal to their index. Each card repeats the
-        // same child paths, such as Locked/Buy/Cost and Info/Power/Value.
-        for (int i = 0; i < 10; i++) {
+        // Cards Weapon0 up to the last card, Weapon9 by default, take a WeaponID equal to their
+        // index. Each card repeats the same child paths, such as Locked/Buy/Cost and Info/Power/Value.
+        for (int i = 0; i < weaponCount; i++) {
             var card = child("Weapon" + i, cards);
-            place(card, 60 + 120 * i, -50, 100);
+            place(card, CardStep / 2 + CardStep * i, -50, 100);
             card.AddComponent<WeaponItemController>().WeaponID = i;
             text("Name", card);
             var locked = child("Locked", card);
